An outgoing message can be encoded and sent even though part of its stored Params text was never applied. A non-blank line that is not in "name=value" form is skipped, surplus values in an array parameter are dropped, and extra numbers in a zone's flags or points are ignored. The teletrack then gets a configuration that differs from the stored one, and nobody is told. Such a message should fail to encode, with an error naming the offending text. Blank lines, a trailing comma and array lists shorter than the array must keep working.

The Params text is the only description of what an operator wants a teletrack to receive, and the present code reads it too generously. It applies what it understands and passes over the rest without a word. For a text that configures a remote device this is the worst outcome, because the command looks successful while the settings that arrive are not the ones in the database.

There are three places where text disappears. In SetParams, a line whose first '=' is missing or stands at position zero hits a bare continue. In the array branch, the loop stops at array.Length, so whatever follows in the list is never looked at. In ParseZone, the mask uses flags[0] to flags[3] and each point uses coords[0] and coords[1], so further numbers in either group have no effect.

The zone case worries me most, because one mistyped separator is enough. Take the value 1,0,1,0;500,300,600,300;600,500, where a comma stands in place of a semicolon. Today the second part splits into four strings, the first two become a point, and the zone is built from 500,300 and 600,500. The point 600,300 is gone and the outline has a different shape. With the change, the check on that part finds 600 at index 2, past the limit of 2, and throws an ArgumentException that quotes the whole group.

The array case works the same way. For a four-element property, the value 1,2,3,4,5 fills four elements today and the 5 vanishes. Afterwards it is refused, and the text names the property, the list, the surplus value 5 and the limit of 4. I run the check before the filling loop, so the error concerns the list as a whole and does not depend on how far the conversion has got.

I choose failure over a warning that still lets the command go out. The header comment already says that failures on this path are logged and do not propagate, so an exception has a settled destination and needs no new reporting route. Guessing a repair, such as treating four coordinates as two points, would be worse: it would replace one silent interpretation with another, and it could not tell a wrong separator from a stray number.

I do not want to turn this into strict validation of everything, though. A list shorter than the array is a documented way to set only the leading elements: 1,2,3 on four elements leaves the fourth as it is. Nothing stored is lost there, so it stays legal, and I state that in the class description. The rule I am after is narrow: every non-blank piece of the text must be used, or the message is not encoded.

That rule also settles the harmless leftovers. A line made only of spaces carries no setting, so it is still skipped. A trailing comma, as in 1,2,3,4, with nothing after it, produces a blank fifth item that the loop bound ignores today, and it keeps being ignored. This is why the check looks for a non-blank item past the limit and does not simply compare lengths, and why the loop keeps both of its bounds. The same allowance applies to a zone's flags and points.

Because arrays, flags and points share one rule, I put it in a single private helper that takes the parameter name, the original text, the split items and the limit. Groups that are too short remain outside it. With only one coordinate, reading coords[1] already throws, so that message is not built wrongly; its wording is poor, but no data slips away. The comments that promise ignored lines and dropped items become false and have to be rewritten along with the behaviour.

One consequence deserves a look before release. A text value that itself spans several lines is cut at the first line break today if the next line has no '='; from now on that message is refused. The same goes for a free-form remark left in Params for a command that takes no settings. StateSendCommands iterates over the messages returned here, so a refused one is simply absent from what it sends. Its row probably stays new and is picked up again, repeating the error until the text is corrected; that still has to be checked against the data manager.

Tests should pin both sides of the boundary. On the refusing side: a line without '=', a line starting with '=', one surplus array value, a fifth flag and a third coordinate, each giving no encoded message. On the accepting side: a line of spaces between two valid ones, a trailing comma in an array and in a point, a short array list, and a value containing a second '='. A well-formed zone such as 1,0,1,0;500,300;600,300 should still yield two points.

@@ -2,8 +2,10 @@
  * Turns new outgoing A1 messages stored in the database into encoded command entities, and saves
  * decoded teletrack replies. For each message row, GetOutgoingA1Messages picks an entity type by
  * command id and sets its header fields. SetParams then fills the entity from the Params text by
- * reflection, using ParseZone for zone lines. The entity is encoded and paired with its database
- * id. HandleIncomingMessage decodes a packet, logs it at debug level and passes it on for saving.
+ * reflection, using ParseZone for zone lines. Params text that would be applied only in part makes
+ * the message fail instead of going out incomplete. The entity is encoded and paired with its
+ * database id. HandleIncomingMessage decodes a packet, logs it at debug level and passes it on for
+ * saving.
  * Failures on either path are logged and do not propagate.
  */
 using System;
@@ -40,6 +42,8 @@
 	/// ответы телетреков.
 	/// Параметры исходящего сообщения (поле Params) - строки "Свойство=Значение" сущности команды;
 	/// зона зоновой конфигурации - строка "Zone=вход,выход,внутри,вне;широта,долгота;...".
+	/// Сообщение с непустой строкой другого вида или с лишними значениями в списке не кодируется.
+	/// Список короче массива допустим: неуказанные элементы массива не изменяются.
 	/// </summary>
 	public class MsgHandler
 	{
@@ -126,10 +130,17 @@
 			foreach (string line in parameters.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int pos = line.IndexOf('=');
-				// Lines without '=', or with '=' first, are ignored. Only the first '=' splits, so
-				// a value may contain more of them.
+				// Only the first '=' splits, so a value may contain more of them. Blank lines are
+				// skipped; any other line without '=', or with '=' first, would be lost, so it
+				// throws.
 				if (pos <= 0)
-					continue;
+				{
+					if (line.Trim().Length == 0)
+						continue;
+
+					throw new ArgumentException(String.Format(
+						"Строка параметров \"{0}\" не имеет вида Свойство=Значение", line.Trim()));
+				}
 
 				string name = line.Substring(0, pos).Trim();
 				string value = line.Substring(pos + 1).Trim();
@@ -154,10 +165,11 @@
 				if (property.PropertyType.IsArray)
 				{
 					// Arrays are filled in place, one element at a time. For a 4-element property,
-					// the value 1,2,3 sets the first three elements and leaves the fourth, and
-					// items beyond the array length are dropped.
+					// the value 1,2,3 sets the first three elements and leaves the fourth, while
+					// 1,2,3,4,5 throws. Only blank items may stand beyond the array length.
 					Array array = (Array)property.GetValue(cd, null);
 					string[] items = value.Split(',');
+					CheckNoExtraItems(name, value, items, array.Length);
 					for (int i = 0; i < items.Length && i < array.Length; i++)
 					{
 						array.SetValue(Convert.ChangeType(items[i].Trim(), property.PropertyType.GetElementType(), CultureInfo.InvariantCulture), i);
@@ -170,18 +182,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверка, что в списке нет значений сверх допустимого количества: они не попали бы
+		/// в сообщение. Лишние пустые элементы (запятая в конце списка) допускаются.
+		/// </summary>
+		private static void CheckNoExtraItems(string name, string text, string[] items, int limit)
+		{
+			for (int i = limit; i < items.Length; i++)
+			{
+				string item = items[i].Trim();
+				if (item.Length > 0)
+				{
+					throw new ArgumentException(String.Format(
+						"Параметр {0}: в списке \"{1}\" лишнее значение {2}, допустимо не более {3}",
+						name, text, item, limit));
+				}
+			}
+		}
+
 		private static Zone ParseZone(string value)
 		{
 			// Example: 1,0,1,0;500,300;600,300 gives a mask from the four flags and two points,
-			// where each later part is a pair of integer coordinates.
+			// where each later part is a pair of integer coordinates. A fifth flag or a third
+			// coordinate throws: it usually means that ',' was typed instead of ';'.
 			string[] parts = value.Split(';');
 			string[] flags = parts[0].Split(',');
+			CheckNoExtraItems(ZONE_PARAM, parts[0], flags, 4);
 			ZoneMask mask = new ZoneMask(Byte.Parse(flags[0]), Byte.Parse(flags[1]), Byte.Parse(flags[2]), Byte.Parse(flags[3]));
 
 			ZonePoint[] points = new ZonePoint[parts.Length - 1];
 			for (int i = 1; i < parts.Length; i++)
 			{
 				string[] coords = parts[i].Split(',');
+				CheckNoExtraItems(ZONE_PARAM, parts[i], coords, 2);
 				points[i - 1] = new ZonePoint(Int32.Parse(coords[0], CultureInfo.InvariantCulture), Int32.Parse(coords[1], CultureInfo.InvariantCulture));
 			}
 			return new Zone(mask, points);
